The player's command reader crashes on a mistyped line. A known command with its argument missing ("click", "key", "wait", "show") or unreadable ("wait half", "key F99", "click btnNext x") throws out of Run. That ends the whole session from standard input and fails any harness step that calls Run directly. An empty line passed straight to Run throws as well.

Such lines should be answered the way an unknown command already is: with the list of commands, without running any frames. The session should then go on reading. Well-formed commands must behave exactly as before.

Run splits the trimmed line into words and switches on words[0]. Each known command then reaches straight for its arguments. "click" reads words[1] and, if there is a third word, int.Parse(words[2]). "key" calls Enum.Parse<KeyCode>(words[1]). "wait" calls float.Parse(words[1], CultureInfo.InvariantCulture). "show" passes words[1] to GameObject.Find. None of these checks how many words there are or whether the text parses.

A bare "click" therefore throws IndexOutOfRangeException, and "wait half" throws FormatException. "key F99" throws ArgumentException. Main has no try around Run, so any of these ends the program. The rest of the input script is then never read. Only unknown first words are handled gently, by the default case, which returns the command list.

Run also assumes words[0] exists. Main protects it by skipping blank lines, and its comment explains that. The harness, however, hands strings to Program.Run directly, so an empty command there throws IndexOutOfRangeException.

The natural answer is already in the file: the default case returns the usage text early, without the trailing half second of frames. I'll treat a malformed known command the same way. I'll move that text into a constant so the message stays exactly as it is today, and every rejection path returns it unchanged. I prefer this to wrapping the switch in a try/catch. A catch would also swallow real exceptions thrown inside Host.Click, Host.Run or the scene code. Those are failures the tests should see, not disguise as a usage message. Rejecting before anything runs also guarantees that no frames pass and no mouse or key state changes for a bad line. That matches what the default case does.

For the parses I'll switch to the Try forms with the same semantics. int.TryParse(string, out int) uses the same integer style and current culture as int.Parse(string). Enum.TryParse<KeyCode>(string, out KeyCode) is case-sensitive like Enum.Parse<KeyCode>(string) and accepts the same names and numbers. float.Parse(string, IFormatProvider) uses NumberStyles.Float with AllowThousands, so I'll pass those styles explicitly together with the invariant culture. That way "0.5" and everything else that parsed before still parses to the same value. The comment on the wait case stays true, and I'll extend it to record the styles.

The pieces: the constant and an early return for an empty word list at the top of Run. The click case gets a length check and a parsed count, with 1 still the default when the third word is absent. Key, wait and show get their checks, and the default case returns the constant. The comment above the click case gets a sentence for the new rejection. The comment in Main claims that Run cannot handle blank lines, which stops being true, so I'll reword it. Main still skips blank lines so that they are neither echoed nor answered. Its behaviour does not change.

Edge cases. "click btnNext 2" still passes 2, and "click btnNext" still passes 1. "click btnNext 2 extra" keeps today's behaviour: only words[2] is parsed, and the failure message still joins all words after the first. "show" alone now returns the usage text instead of calling GameObject.Find with an index past the end. A drag or tap with no tile names never indexed past the end, so I leave it alone. Negative or huge waits parse as before and go to Host.Run unchanged. The usage text is identical, so a test that checks an unknown command's answer keeps passing.

Two examples. Today, "wait half" throws FormatException out of Run, and Main stops without reading the next line. Afterwards it returns "commands: click NAME [N], drag T1 T2 ..., tap T, key F8, wait S, show NAME, quit", and the following line is processed normally. "wait 0.5" gives 0.5 seconds of frames plus the trailing half second, both before and after. Tests should pin down that each of "click", "click btnNext x", "key", "key F99", "wait", "wait half", "show" and "" returns exactly the usage text and leaves the scene untouched. They should also check that "click btnNext 2" and "key F8" behave as they do now.

@@ -19,8 +19,8 @@
         while ((line = Console.ReadLine()) != null)
         {
             if (line.Trim() == "quit") break;
-            // Blank lines never reach Run, because Run reads words[0] and an empty split has no
-            // first word.
+            // Blank lines are skipped here so that they are not echoed; Run itself would answer
+            // them with the list of commands.
             if (line.Trim() == "") continue;
             Console.WriteLine("> " + line.Trim());
             var shown = Run(line);
@@ -38,17 +38,26 @@
         Host.Run(2f);
     }
 
+    // What an unknown command, or a known one with missing or unreadable arguments, prints.
+    const string Usage = "commands: click NAME [N], drag T1 T2 ..., tap T, key F8, wait S, show NAME, quit";
+
     /// <summary>Runs one command and its frames, then half a second more; returns what it prints.</summary>
     public static string Run(string line)
     {
         var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // An empty line has no first word to switch on; like any bad command it runs no frames.
+        if (words.Length == 0) return Usage;
         string result = "";
         switch (words[0])
         {
             case "click":
                 // An optional third word is parsed as an int and passed to Host.Click, otherwise
-                // 1. For "click btnNext 2" it passes 2.
-                if (!Host.Click(words[1], words.Length > 2 ? int.Parse(words[2]) : 1)) result = "no active button " + string.Join(" ", words.Skip(1));
+                // 1. For "click btnNext 2" it passes 2. A missing name, or a third word that is not
+                // an int, prints the commands and runs no frames.
+                if (words.Length < 2) return Usage;
+                int times = 1;
+                if (words.Length > 2 && !int.TryParse(words[2], out times)) return Usage;
+                if (!Host.Click(words[1], times)) result = "no active button " + string.Join(" ", words.Skip(1));
                 break;
             case "drag":
             case "tap":
@@ -68,13 +77,18 @@
                 Host.SetMouse(false, Input.mousePosition);
                 break;
             case "key":
-                Host.PressKey(Enum.Parse<KeyCode>(words[1]));
+                // Enum.TryParse matches key names case-sensitively, as Enum.Parse does.
+                if (words.Length < 2 || !Enum.TryParse<KeyCode>(words[1], out var key)) return Usage;
+                Host.PressKey(key);
                 break;
             case "wait":
-                // The invariant culture makes "0.5" parse the same on any locale.
-                Host.Run(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
+                // The invariant culture makes "0.5" parse the same on any locale. The styles are the
+                // ones float.Parse uses when it is given only a format provider.
+                if (words.Length < 2 || !float.TryParse(words[1], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out var seconds)) return Usage;
+                Host.Run(seconds);
                 break;
             case "show":
+                if (words.Length < 2) return Usage;
                 var go = GameObject.Find(words[1]);
                 if (go == null) return "nothing active named " + words[1];
                 var sb = new StringBuilder();
@@ -83,7 +97,7 @@
                 result = sb.ToString().TrimEnd();
                 break;
             default:
-                return "commands: click NAME [N], drag T1 T2 ..., tap T, key F8, wait S, show NAME, quit";
+                return Usage;
         }
         // The extra half second lets short tweens, such as the 0.25-second scales, finish before
         // the next command or check.
